When ProcessAsUser.Launch cannot start the program in the user's session, it returns false with no reason. A missing privilege, a missing executable and an unsupported platform all look the same. Callers need the Windows error code to diagnose the failure, and the existing call must keep working.

Launch gives up in three places: on a non-NT platform, when WTSQueryUserToken fails, and when CreateProcessAsUser fails. Each time it returns a bare false. A caller might try to recover the cause with Marshal.GetLastWin32Error, but that does not work after a failed CreateProcessAsUser. The finally block runs CloseHandle(token) first, and that import also has SetLastError = true, so it overwrites the stored error. A successful close probably leaves 0 there. The one code that explains the failure is therefore gone by the time control returns.

I will add an overload, Launch(string, out int error). It reads the error immediately after each failing native call. For the CreateProcessAsUser failure that means before the finally block runs. The existing Launch(string) becomes a one-line forward that discards the code, so the call in the TCP sender, which passes a single string and tests the bool, still binds to it and behaves the same. I considered throwing a Win32Exception instead. That would break the contract that false means "start it yourself", which the sender relies on. A static last-error property would be shared across threads, so an out parameter is the cleaner choice.

For the platform check there is no native call to read from. I report ERROR_NOT_SUPPORTED, 50, through a named private constant. Success leaves error at 0. The true path and all handle closing are unchanged. The finally block still closes the token on every path after it is obtained.

Examples. On a Unix platform, today the caller gets false and nothing else; with the overload it gets false and error 50. A service without the TCB privilege gets false from WTSQueryUserToken, and error is probably 1314. If the program path has no .exe behind it, CreateProcessAsUser fails. Today a later GetLastWin32Error probably shows CloseHandle's 0. With the overload, error holds the creation failure, likely 2. A test should pin down that the single-argument overload returns the same bool as before and that a non-existent program yields a non-zero error.

@@ -18,12 +18,28 @@
     /// </summary>
     public static class ProcessAsUser
     {
-        public static bool Launch(string program)
+        // ERROR_NOT_SUPPORTED, reported when the platform has no Windows sessions at all.
+        private const int ErrorNotSupported = 50;
+
+        public static bool Launch(string program) => Launch(program, out _);
+
+        /// <summary>
+        /// Like <see cref="Launch(string)"/>, but on false also gives the Win32 error code of the
+        /// step that failed, read before any handle is closed so it is not overwritten. 0 on success.
+        /// </summary>
+        public static bool Launch(string program, out int error)
         {
+            error = 0;
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                error = ErrorNotSupported;
                 return false;
+            }
             if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out IntPtr token))
+            {
+                error = Marshal.GetLastWin32Error();
                 return false;
+            }
             try
             {
                 var file = program + ".exe";
@@ -35,7 +51,11 @@
                 // creation flags, and the working folder is the program's own. A null environment
                 // block makes the child inherit this process's environment, not the user's.
                 if (!CreateProcessAsUser(token, file, "\"" + file + "\"", IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, Path.GetDirectoryName(file), ref startup, out PROCESS_INFORMATION info))
+                {
+                    // Read now: the CloseHandle in finally would replace this thread's last error.
+                    error = Marshal.GetLastWin32Error();
                     return false;
+                }
                 CloseHandle(info.hThread);
                 CloseHandle(info.hProcess);
                 return true;
